Saving CAMT documents always puts every document into one request. A large import therefore becomes one very large message that succeeds or fails as a whole. Whoever creates the repository should be able to limit how many documents go into each request; a limit below one must be rejected. With a limit set, the progress message gives the count for each request, and cancelling takes effect between requests. If a save stops after some documents have been sent, the user must be told how many. Without a limit, saving must work exactly as it does today.

SaveCamtReport serializes every item it is given, puts the whole array into the Content of a single CreateCommand and awaits a single Send. The size of that message therefore grows with the number of documents, and nothing in the class lets anyone bound it. For a handful of statements that is fine. For a backlog of several hundred files it means one big payload, one progress line at the start and then silence until the reply comes back or an exception is caught.

The coarse request also limits what the token can do. The code looks at it only through Send itself and in the final return. Once the request is on its way, a user who cancels can only hope that Send reacts. With smaller requests there is a natural point between two of them where the method can stop cleanly, and that point does not depend on how the proxy client treats the token.

I make the limit a constructor argument. The parsing settings already arrive that way, and the header comment describes all state as fixed at construction, so a third constructor that chains to the second one fits. A settable property would allow the limit to change while a save is awaiting a reply, which I would rather not have to reason about. An extra parameter on SaveCamtReport would alter a public signature, and any interface behind it would probably have to follow. With the constructor, that signature stays as it is.

The existing two-argument constructor keeps its parameters, and the limit is held as a nullable int that stays null when that constructor is used. Null means no limit, so there is no magic number to explain. The new constructor takes a plain int and throws ArgumentOutOfRangeException for anything below 1, because zero would leave the splitting loop standing still. If instances come from a dependency injection container that prefers the longest constructor, the int parameter could matter there; that registration still has to be checked.

I considered serializing each batch only when its turn comes, which would hold less text in memory at once. I decide against it. Today the initializer of the command serializes everything before Send is reached, so a document that cannot be serialized prevents the whole save. If serialization were spread over the batches, a bad document near the end would surface only after earlier ones had reached the server. Serializing everything up front keeps that failure harmless, and the goal here is smaller requests, not a smaller footprint in the client.

Inside the loop I build a new ObbenixProxyClient for each request. Sharing one across the loop looks tidier, but the present code uses a client for exactly one Send, and I have no evidence in these lines that a second Send on the same instance is safe. Building it after the progress message also keeps the order of steps that a single request has now: command, message, client, send.

Take 250 documents. Under the present lines there is one CreateCommand with 250 entries and one message, "Send 250 documents manager to server". With a limit of 100 the new lines send three commands holding 100, 100 and 50 entries, in the original order, and the same message text appears three times with those counts. Reusing the text means the existing translation, if there is one, still applies. With no limit set, the same 250 documents still travel in one command with one message.

The boundaries need care. If the number of documents is equal to or below the limit, the helper yields the source array itself, so 100 documents with a limit of 100 produce one request and no empty trailing one. An empty array also takes that branch. That matters because today an empty input still sends a command with empty Content, and a plain loop over offsets would silently send nothing. Whether the server does anything useful with such a command is not for this change to decide.

Splitting introduces one outcome that cannot occur with a single request: part of the documents is sent and the rest is not. A bare false would hide that. I count the documents whose Send has completed, and when the save stops early with a count above zero I add a message carrying that number. Since the order is preserved, the number also tells which documents at the front of the array went through. The boolean result stays, since callers probably branch on it already.

Suppose the third request of the 250-document example throws. The catch block writes "Exception: ..." with the exception's message as it does now, then "Documents sent before the save stopped: 200", and the method returns false. If the very first request throws, the count is zero and the helper writes nothing, so the output matches what a failing save gives today. A request that throws may still have reached the server, for instance when only the reply is lost, so the number covers confirmed requests only.

For cancellation I test the token before every request except the first. Skipping the first is deliberate: at present a token that is already cancelled is still handed to Send, and whatever Send makes of it decides the outcome, including a logged exception. Adding an early exit there would change that for everyone who sets no limit. Between requests the loop reports the partial count and returns false. After the last request the return expression is the same as before, so a cancellation that arrives late still gives false.

AutoResolve is copied onto every command. I read it as applying to the contents of the command it travels with, so sending it only with the last batch would probably leave the earlier documents unresolved. If the server matches documents against one another during that step, it would see only those received so far; that is a property of choosing a limit and probably worth knowing for whoever configures one. It is also a reason to leave the limit off by default rather than pick a number here.

The counter is declared before the try block because the catch block needs it. The catch must not read items.Length: a null items argument makes Select throw inside the try, which today is logged and becomes false, and touching items again in the handler would let a second exception escape. The counter is always safe to read. The header comment has to mention the new state, and the comment above the return must speak of the last send.

Tests should pin down the split first: 250 documents at a limit of 100 give contents of 100, 100 and 50 in order, each with the caller's autoConfirm value. Next come the single-request cases: no limit, exactly 100 documents, and an empty array. Then a failure in the second request should return false with a reported count of 100, a failure in the first should report no count, and cancelling during the first request, when its Send still completes, should prevent a second one. Finally, limits of 0 and -1 should throw, while 1 is accepted.

@@ -3,8 +3,9 @@
  * manager. The requests list reports, save new ones, fetch raw content, delete, parse statements,
  * load reconciliation lists, auto-resolve transactions and parse reports into postings. Each
  * method builds its own proxy client and passes the manager's ClientGUID with its request. The
- * only state is the manager and the optional parsing settings, both fixed at construction, and the
- * settings are used only by ParseStatement.
+ * only state is the manager, the optional parsing settings and the optional save batch size, all
+ * fixed at construction. The settings are used only by ParseStatement, and the batch size only
+ * limits the requests of SaveCamtReport.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         private DradaVel.IClientQueryManager manager;
         // Einstellungen für das Lesen einer Auszugsdatei (Belegdatum, Buchungstext)
         private readonly CamtParsingSettings parsingSettings;
+        // Maximum number of documents in one save request; null means that all documents go into a
+        // single request.
+        private readonly int? saveBatchSize;
 
         public CamtReportRepository(DradaVel.IClientQueryManager manager)
         {
@@ -44,6 +48,22 @@
         public CamtReportRepository(DradaVel.IClientQueryManager manager, CamtParsingSettings parsingSettings) : this(manager)
         {
             this.parsingSettings = parsingSettings;
+        }
+
+        /// <summary>
+        /// Limits the size of the save requests. SaveCamtReport then sends its documents in several
+        /// requests, one after the other, when there are more of them than saveBatchSize.
+        /// </summary>
+        /// <param name="manager">The client query manager, must not be null.</param>
+        /// <param name="parsingSettings">The parsing settings, may be null.</param>
+        /// <param name="saveBatchSize">The maximum number of documents per save request, at least 1.</param>
+        public CamtReportRepository(DradaVel.IClientQueryManager manager, CamtParsingSettings parsingSettings, int saveBatchSize) : this(manager, parsingSettings)
+        {
+            if (saveBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(saveBatchSize), saveBatchSize, "The batch size must be at least 1.");
+            }
+            this.saveBatchSize = saveBatchSize;
         }
 
         public async Task<IEnumerable<Obbenix.Core.Common.DTO.CamtReports.Report>> LoadCamtReports(string bankAccountNum = null, string iban = null, string altIban = null, DateTime dateFrom = default(DateTime), DateTime dateTo = default(DateTime), int? type = null, bool onlyUnprocessed = true, CancellationToken token = default(CancellationToken))
@@ -74,26 +94,48 @@
             return reports;
         }
 
+        /// <summary>
+        /// With a batch size the documents are sent in several requests. A save that stops between
+        /// them returns false although the earlier documents have been sent, and a message then
+        /// tells how many these are.
+        /// </summary>
         public async Task<bool> SaveCamtReport(ZALVILIX.DocumentManager[] items, bool autoConfirm, CancellationToken token = default(CancellationToken))
         {
             // The cast gives null for other manager types, and the progress and error messages are
             // then skipped by the null-conditional calls.
             TzClientManager clientManager = manager as TzClientManager;
+            int sentCount = 0;
             try
             {
-                var req = new CreateCommand() { Content = items.Select(i => i.Serialize()).ToArray(), AutoResolve = autoConfirm };
-                clientManager?.AddMessage(TzLocalization.Localize("Send {0} documents manager to server", items.Length), true, TzCommandError.SAPI_SubInformation);
-
-                IProxyClient proxyClient = new ObbenixProxyClient(manager);
-                await proxyClient.Send(manager.ClientGUID, req, token);
+                // All items are serialized before the first request, so an item that cannot be
+                // serialized stops the save while nothing has been sent yet.
+                var contents = items.Select(i => i.Serialize()).ToArray();
+                foreach (var batch in SplitIntoBatches(contents))
+                {
+                    // The first request is always handed to the proxy client together with the
+                    // token. Only the following ones are held back after a cancellation.
+                    if (sentCount > 0 && token.IsCancellationRequested)
+                    {
+                        ReportPartialSave(clientManager, sentCount);
+                        return false;
+                    }
+
+                    var req = new CreateCommand() { Content = batch, AutoResolve = autoConfirm };
+                    clientManager?.AddMessage(TzLocalization.Localize("Send {0} documents manager to server", batch.Length), true, TzCommandError.SAPI_SubInformation);
+
+                    IProxyClient proxyClient = new ObbenixProxyClient(manager);
+                    await proxyClient.Send(manager.ClientGUID, req, token);
+                    sentCount += batch.Length;
+                }
                 // The method returns true only if no cancellation was requested by the time the
-                // send finished. Any exception, including one thrown while serializing the items,
-                // is logged and turns into false.
+                // last send finished. Any exception, including one thrown while serializing the
+                // items, is logged and turns into false.
                 return !token.IsCancellationRequested;
             }
             catch (Exception ex)
             {
                 clientManager?.AddMessage(TzLocalization.Localize("Exception: {0}", ex.Message), true, TzCommandError.SAPI_Error);
+                ReportPartialSave(clientManager, sentCount);
                 return false;
             }
         }
@@ -168,5 +210,37 @@
             // A null reply or null Postings becomes an empty list, so callers need no null check.
             return result?.Postings ?? new List<Obbenix.Core.Common.DTO.Accounting.Syncronization.SynchronizationPosting>();
         }
+
+        /// <summary>
+        /// Cuts the source into consecutive batches of at most saveBatchSize elements. Without a
+        /// batch size, or when everything fits, the source itself is the only batch, so an empty
+        /// source still gives one request.
+        /// </summary>
+        private IEnumerable<T[]> SplitIntoBatches<T>(T[] source)
+        {
+            if (saveBatchSize == null || source.Length <= saveBatchSize.Value)
+            {
+                yield return source;
+                yield break;
+            }
+            for (int offset = 0; offset < source.Length; offset += saveBatchSize.Value)
+            {
+                T[] batch = new T[Math.Min(saveBatchSize.Value, source.Length - offset)];
+                Array.Copy(source, offset, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
+
+        /// <summary>
+        /// Nothing is reported when no request was completed, since nothing is half done then.
+        /// </summary>
+        private static void ReportPartialSave(TzClientManager clientManager, int sentCount)
+        {
+            if (sentCount == 0)
+            {
+                return;
+            }
+            clientManager?.AddMessage(TzLocalization.Localize("Documents sent before the save stopped: {0}", sentCount), true, TzCommandError.SAPI_Error);
+        }
     }
 }
